When a blinker or the warning light changes and no sound is heard, nothing tells a developer why. A missing data bus at start-up, a notification that arrives without data, and a sound held back because another light is already active all look the same: silence. Make these cases distinguishable in the Unity console. Missing input should give a warning in every build. In debug builds, each change should also report the state of the three lights and whether the on event, the off event or nothing follows. Which sounds play, and when, must stay as it is.

This manager can be silent for several unrelated reasons, and none of them leaves a trace. InitManager subscribes its handlers only if the data bus is not null, and otherwise says nothing about it. Each handler acts only when its notification object is not null, and drops a null one without a word. Then there is the deliberate silence: the right handler, for instance, posts something only when the warning and the left blinker are both inactive. Someone chasing a mute indicator cannot tell a wiring fault from the intended overlap rule.

I treat the two groups differently. A missing data bus or a notification without data is abnormal, so it deserves Debug.LogWarning in any build. An ordinary light change is normal traffic, and the lights may well be reported on every flash, though that still has to be checked against whatever publishes them. So the per-change trace is limited to Debug.isDebugBuild, which holds in the editor and in development builds. I considered a public switch next to the other settings, but it would add a setting that someone has to discover and turn on before the problem occurs, while the build type already separates the two audiences.

The three handlers share one decision shape. If the handler's own light is active and the other two are not, the on event is posted; if its own light is inactive and the other two are inactive too, the off event is posted; if either of the others is active, nothing is posted. One small private helper can therefore word the outcome from two booleans: the light's own flag and whether another light is active. I pass the second as an or of the other two flags, which is the exact negation of the condition the handlers test, so the trace and the sound agree. The helper only reports and does not take over the choice of event, because moving the PlayEvent calls would put behaviour at risk for the sake of a log line.

The call belongs straight after the flag is updated and before the event is chosen. Earlier, it would show a stale flag. Later, an exception on the way to the vehicle model would swallow the very line that helps explain it. Printing all three flags matters as well, because "another light is active" does not say which one. I also print the id carried by the notification: each handler keeps its old flag when the key is not its own, and without the id that case would look like a repeated value.

Take the left blinker already on and the right one switched on. Today activerightblink becomes true, activeleftblink is true, neither branch applies, and the console stays empty. With the trace, a debug build reports a right blinker notification with warning=False left=True right=True and the outcome "no event, another light is active". The sound is still absent, but the reason is now readable.

Now take the left handler receiving null. At present it returns at once and leaves nothing behind. Afterwards it returns just the same, with activeleftblink untouched, but a warning says that a left blinker notification came without data and was ignored. The warning and right handlers behave alike; there the null case becomes the first branch and the existing body moves under else, which keeps the body's indentation and order intact. InitManager gets the same shape for the data bus.

For the message text I use Debug.LogFormat and plain string names for the lights. I do not rely on how the data bus keys are typed; the id goes through the ordinary formatting, so how it reads depends on that type. A release build pays for one method call and one check per change, since the helper returns before any text is built.

A test should pin down that null data yields one warning and no event, and that a null data bus at initialisation yields one warning. It should also walk each handler through its own light on and off, with and without another light active, and check that the reported outcome matches what is posted. That last check guards the one real weakness here: the helper mirrors the handlers' rule, so a later change to the rule has to be made in both.

@@ -37,7 +37,11 @@
 
         protected override void InitManager()
         {
-            if (ObjectUtil.IsNotNull(dataBus))
+            if (!ObjectUtil.IsNotNull(dataBus))
+            {
+                Debug.LogWarning("BlinkersAudioManager: no data bus available, blinker sounds will not play.");
+            }
+            else
             {
                 dataBus.SubscribeOnChangeValue(DataBusKey.WarningLights, HandleWarning);
                 dataBus.SubscribeOnChangeValue(DataBusKey.LeftBlinkerLights, HandleLeftBlinkerLights);
@@ -51,13 +55,33 @@
             }
         }
 
+        /// <summary>
+        /// Traces, in debug builds only, which event a notification leads to.
+        /// The outcome mirrors the checks in the handlers, so keep both in step.
+        /// </summary>
+        private void LogLightChange(string light, DataBusObject data, bool active, bool otherActive)
+        {
+            if (!Debug.isDebugBuild) return;
+
+            string outcome = active ? "on event" : "off event";
+            if (otherActive) outcome = "no event, another light is active";
+
+            Debug.LogFormat("BlinkersAudioManager: {0} notification (id {1}), warning={2} left={3} right={4}: {5}",
+                light, data.Id, activewarning, activeleftblink, activerightblink, outcome);
+        }
+
         private void HandleWarning(DataBusObject data)
         {
-            if (ObjectUtil.IsNotNull(data))
+            if (!ObjectUtil.IsNotNull(data))
+            {
+                Debug.LogWarning("BlinkersAudioManager: warning lights notification without data, ignored.");
+            }
+            else
             {
                 // The flag changes only when the notification carries this handler's key;
                 // otherwise it keeps its previous value.
                 activewarning = data.Id.Equals(DataBusKey.WarningLights) ? (bool)data.Value : activewarning;
+                LogLightChange("warning lights", data, activewarning, activeleftblink || activerightblink);
                 // Example: with the left blinker on, turning the warning on or off posts nothing,
                 // since one of the blinker flags is still set.
                 if (activewarning && !activeleftblink && !activerightblink) PlayEvent(blinkerEvent, vehicleService.MainVehicle.Model3D);
@@ -70,9 +94,14 @@
 
         private void HandleLeftBlinkerLights(DataBusObject data)
         {
-            if (!ObjectUtil.IsNotNull(data)) return;
+            if (!ObjectUtil.IsNotNull(data))
+            {
+                Debug.LogWarning("BlinkersAudioManager: left blinker notification without data, ignored.");
+                return;
+            }
 
             activeleftblink = data.Id.Equals(DataBusKey.LeftBlinkerLights) ? (bool)data.Value : activeleftblink;
+            LogLightChange("left blinker", data, activeleftblink, activewarning || activerightblink);
             // The left blinker turning on alone posts the on event; turning it off while the
             // warning and right blinker are both off posts the off event.
             if (activeleftblink && !activewarning && !activerightblink) PlayEvent(blinkerEvent, vehicleService.MainVehicle.Model3D);
@@ -83,9 +112,14 @@
         }
         private void HandleRightBlinkerLights(DataBusObject data)
         {
-            if (ObjectUtil.IsNotNull(data))
+            if (!ObjectUtil.IsNotNull(data))
+            {
+                Debug.LogWarning("BlinkersAudioManager: right blinker notification without data, ignored.");
+            }
+            else
             {
                 activerightblink = data.Id.Equals(DataBusKey.RightBlinkerLights) ? (bool)data.Value : activerightblink;
+                LogLightChange("right blinker", data, activerightblink, activewarning || activeleftblink);
                 if (activerightblink && !activewarning && !activeleftblink) PlayEvent(blinkerEvent, vehicleService.MainVehicle.Model3D);
                 else if (!activewarning && !activeleftblink)
                 {
